On the statistics screen, relic images beyond the player's relic count are always hidden. Equipment, item and skill slots instead show empty entries dimmed. Layouts that want a fixed row of relic frames need an inspector option to show unused relic images as empty, dimmed slots. Hiding stays the default.

In the relic section of Start, the loop runs over the `relics` images rather than over `player.CharacterRelics`. Any index at or past the relic count gets `gameObject.SetActive(false)`. With three images and one relic, image 0 shows that relic's sprite and images 1 and 2 disappear. The equip, item and skill loops treat an empty slot differently: they keep the image, set its sprite to null and give it the colour `new Color(0.5f, 0.5f, 0.5f, 0.5f)`. So the relic row is the only part of the panel that cannot keep fixed-size frames. A designer has no way to change that without editing code.

I want a serialized bool, `showEmptyRelicSlots`, declared next to the `relics` array and defaulting to false. When it is false, the loop still deactivates surplus images, so existing scenes look exactly as they do today. When it is true, a surplus image is activated, its sprite is cleared and it gets the same half-grey, half-alpha colour the other slot loops use. I considered hiding the frames' parents or resizing the layout, but reusing the existing empty-slot look is simpler. It also keeps the panel visually consistent. Activating the image explicitly matters, because a prefab may have it switched off.

For a valid relic, the branch is left as it is. It activates the image and sets the sprite without touching colour, so the image keeps whatever colour the inspector gave it. Start runs once, so a dimmed colour cannot carry over onto a later valid relic. The header comment and the loop comment both say surplus images are hidden. Each needs to mention the new alternative. The scene setup that builds the status object from `StatsStatusUI` does not touch fields, so it is unaffected.

Example: three images and one relic. Today, and with the option off, image 0 shows the relic and images 1 and 2 are inactive. With the option on, image 0 is unchanged, and images 1 and 2 are active with a null sprite and colour (0.5, 0.5, 0.5, 0.5). With no relics and the option on, all three images show as empty frames. A test should pin down both settings, including that the default still hides surplus images.

@@ -2,7 +2,8 @@
  * Shows the stored player's max HP, attack, defence, equipment, items, skills and relics on the
  * statistics screen, read once in Start from StatisticsManager. Unlike GameOverStatusUI, it does
  * not clear skill effects before reading the stats. Slot and relic display follow the same rules:
- * valid entries in white, empty ones dimmed, relic images hidden beyond the relic count.
+ * valid entries in white, empty ones dimmed, relic images hidden beyond the relic count (or shown
+ * dimmed and empty when showEmptyRelicSlots is set).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     Image[] skills;
     [SerializeField]
     Image[] relics;
+    // When set, relic images beyond the relic count stay visible with the empty-slot look
+    // instead of being hidden.
+    [SerializeField]
+    bool showEmptyRelicSlots = false;
 
     // Start is called before the first frame update
     void Start()
@@ -83,12 +88,21 @@
         }
 
         // The loop runs over the images, not the relics: 3 images with 1 relic show image 0 and
-        // hide images 1 and 2.
+        // hide images 1 and 2, or show them empty and dimmed when showEmptyRelicSlots is set.
         for (int i = 0; i < relics.Length; i++)
         {
             if (i >= player.CharacterRelics.Count)
             {
-                relics[i].gameObject.SetActive(false);
+                if (showEmptyRelicSlots)
+                {
+                    relics[i].gameObject.SetActive(true);
+                    relics[i].sprite = null;
+                    relics[i].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                }
+                else
+                {
+                    relics[i].gameObject.SetActive(false);
+                }
             }
             else
             {
